The MSTeams trigger provider matches the property name too loosely. A name that only looks like Enabled, for instance one with a soft hyphen inside it, is accepted, and the read or write then goes to a registry value with that odd name. A caller can switch the trigger on and leave the real setting untouched. Only the name Enabled, in any casing, should be accepted. Anything else should be refused with ERROR_INVALID_PROPERTY in both the get and the set task. Every accepted call should work on the one value spelled Enabled.

Both tasks decide whether a name is acceptable with String.Compare(propertyName, "Enabled", true), and afterwards hand propertyName itself to the registry helper. Those two steps do not use the same idea of sameness. The first is a linguistic comparison under the current culture; the second is a lookup or write keyed on the exact characters received. As long as the two agree nothing goes wrong, but they do not agree for every string.

The three-argument Compare with a Boolean ignores case, which is wanted, but it also follows the culture's sorting rules. Those rules give some characters no weight at all. The soft hyphen, U+00AD, is the documented example: a word with one inside compares equal to the word without it. Such characters travel easily in text copied from a formatted document, and they usually do not show on screen, so the person who pasted the name has no hint that it differs.

Take setPropertyByName with the name "Ena\u00ADbled" and the value "1". Under the present lines the comparison gives 0, so the branch for Enabled is entered, and "1" passes the check on the value. Then setRegData receives TriggerConst.MSTeamsBaseSetting together with the eight-character name. If the helper writes the name as given, which it probably does, a stray value appears beside the real one and Enabled keeps whatever it held. The helper has no reason to report a failure, so the caller most likely believes the trigger is on.

The read side has the mirror image of this. With the same name, getPropertyByName also enters the branch and asks getRegData for a value under the odd name, with "0" as the default. When no such value exists the answer is probably that default, so a trigger that is in fact enabled reads back as disabled. After a stray write it would be worse, because the read would find the stray value and appear to confirm the setting.

The header comment already states the intended rule: any name other than Enabled is rejected with ERROR_INVALID_PROPERTY. So I am not inventing a stricter contract, I am making the match honour the one that is written down. The natural tool is an ordinal comparison that ignores case, StringComparison.OrdinalIgnoreCase. It compares character by character, folds case without consulting the culture, and gives no character a free pass. It lives in the System namespace, so no further import is needed.

With that rule "Ena\u00ADbled" no longer matches, because it has one character more than "Enabled". Both tasks then fall to the existing handling for an unknown name, and the registry helper is not called for it at all. The plain name "Enabled" with the value "1" matches as before and reaches setRegData with the same four arguments as today. The provider's tests make exactly that call and expect it to succeed, and it is unaffected.

Changing the comparison alone would close the hole, but I also want to stop passing the caller's string on to the registry. The accepted name should be settled once, and what reaches the registry should be the provider's own spelling. I therefore use a small private helper, toValueName, that takes the requested name and returns either the constant spelling or null. Each task tests the result against null and uses it as the value name, so a name that was matched and a name that is used can no longer drift apart.

I considered going the other way, keeping the linguistic match and only substituting the fixed spelling in the registry calls. That would also put the write in the right place, but it would leave the provider accepting names that are not Enabled, contrary to its own description, and what it accepts would still depend on the culture of the hosting process. Refusing is clearer, because a client that sends a damaged name learns of it. InvariantCultureIgnoreCase would remove the dependence on the culture but remains linguistic, so it would still skip the soft hyphen.

Casing deserves a closer look, since callers may rely on it. "enabled" and "ENABLED" are accepted today and stay accepted, because the ordinal comparison ignores case. What differs is the string handed on: it is now always "Enabled" instead of the caller's variant. Registry value names are case-insensitive on Windows, so an existing value is still found and overwritten. The one observable difference is that a value created for the first time through "enabled" now carries the standard capital letter, which I regard as an improvement.

Names with ordinary spaces do not change sides. A space carries weight in the linguistic comparison, so "Enabled " fails to match now and fails to match under the ordinal rule too. A null name would simply give null from the helper, because the static String.Equals tolerates null arguments, so the helper is safe on its own terms. The check that a value is exactly "0" or "1" is already ordinal, so it needs nothing, and the DWord kind passed to setRegData stays as it is.

A stray value written earlier through a damaged name would remain in the registry. I do not try to find or clean up such values: the provider cannot tell which odd names came from it, and deleting unknown values from a settings key is riskier than leaving them. Once the match is strict they can no longer be reached through these tasks, so they do no further harm. The comments that describe the matching need to follow the new rule, including the one on the read side that explains the third argument of Compare, since that argument disappears.

A test should pin both directions. Setting "Ena\u00ADbled" to "1" should fail with the ERROR_INVALID_PROPERTY text, and a later read of "Enabled" should give whatever it gave before. Reading with the damaged name should fail in the same way and leave the returned value empty. Beside those, setting "enabled" to "1" and reading "ENABLED" should still succeed and give "1", so that the stricter comparison is not mistaken for a case-sensitive one.

@@ -1,7 +1,9 @@
 /*
  * Exposes one setting, Enabled, through WMI: one static task reads it and one writes it, at the
  * registry location named by TriggerConst.MSTeamsBaseSetting. Both tasks trace the call and match
- * the name against Enabled without regard to case. They use AMCommFun's registry helpers and
+ * the name against Enabled character by character, without regard to case or to the culture of the
+ * hosting process. The registry value they work on is always the one spelled Enabled, whatever
+ * casing the caller used. They use AMCommFun's registry helpers and
  * reject any other name with ERROR_INVALID_PROPERTY. Each returns Result.SC_OK or Result.SC_NG
  * with the matching text in errorMessage, and runs GC.Collect just before it returns.
  */
@@ -22,9 +24,32 @@
     public class TALBEZO_MethodForTrigger_MSTeams
     {
         /// <summary>
+        /// Name of the only property, and of the registry value that holds it.
+        /// </summary>
+        private const string ENABLED_VALUE_NAME = "Enabled";
+
+        /// <summary>
+        /// Finds the registry value name that belongs to a requested property name.
+        /// </summary>
+        /// <param name="propertyName">[IN]Property Name as the caller sent it</param>
+        /// <returns>
+        /// The registry value name in its fixed spelling, or null if the property is unknown
+        /// </returns>
+        private static string toValueName(string propertyName)
+        {
+            // The comparison must be ordinal. A culture-sensitive one skips characters without
+            // weight, such as the soft hyphen, and would accept names that are not Enabled.
+            if (String.Equals(propertyName, ENABLED_VALUE_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return ENABLED_VALUE_NAME;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// nvmgmt.getPropertyByName
         /// </summary>
-        /// <param name="propertyName">[IN]Property Name</param>
+        /// <param name="propertyName">[IN]Property Name. Only Enabled is known, in any casing</param>
         /// <param name="propertyValue">[OUT]Property Value</param>
         /// <param name="errorMessage">[OUT]Error message</param>
         /// <returns>
@@ -56,13 +81,15 @@
                 GC.Collect();
                 return Result.SC_NG;
             }
-            // The third argument true makes the comparison ignore case, so "enabled" or "ENABLED"
-            // read the same value.
-            if (String.Compare(propertyName, "Enabled", true) == 0)
-            {
-                // The string "0" is handed to getRegData as the default value for Enabled.
+            // The match ignores case, so "enabled" or "ENABLED" read the same value. A name that
+            // differs in any other way, even by a character that does not show, gives null.
+            string valueName = toValueName(propertyName);
+            if (valueName != null)
+            {
+                // The string "0" is handed to getRegData as the default value for Enabled. The
+                // value is looked up by its fixed name, not by the text the caller sent.
                 defValue = "0";
-                result = AMCommFun.getRegData(TriggerConst.MSTeamsBaseSetting, propertyName, defValue, out tmp);
+                result = AMCommFun.getRegData(TriggerConst.MSTeamsBaseSetting, valueName, defValue, out tmp);
                 if (!result)
                 {
                     errorMessage = ErrorMessage.GetErrorMessage("ERR_PROPERTY_GET");
@@ -95,7 +122,7 @@
         /// <summary>
         /// nvmgmt.setPropertyByName
         /// </summary>
-        /// <param name="propertyName">[IN]Property Name</param>
+        /// <param name="propertyName">[IN]Property Name. Only Enabled is known, in any casing</param>
         /// <param name="propertyValue">[IN]Property Value</param>
         /// <param name="errorMessage">[OUT]Error message</param>
         /// <returns>
@@ -130,7 +157,9 @@
                 GC.Collect();
                 return Result.SC_NG;
             }
-            if (String.Compare(propertyName, "Enabled", true) == 0)
+            // Same match as in getPropertyByName, so both tasks accept exactly the same names.
+            string valueName = toValueName(propertyName);
+            if (valueName != null)
             {
                 // Only the exact strings "0" and "1" are accepted; "true", "01" or "1 " are
                 // refused before anything is written.
@@ -144,7 +173,9 @@
 
                 // The checked string is passed with RegistryValueKind.DWord as the kind of value
                 // to write.
-                result = AMCommFun.setRegData(TriggerConst.MSTeamsBaseSetting, propertyName, propertyValue, RegistryValueKind.DWord);
+                // The fixed name is written, so no value with another spelling can be created
+                // beside the real setting.
+                result = AMCommFun.setRegData(TriggerConst.MSTeamsBaseSetting, valueName, propertyValue, RegistryValueKind.DWord);
                 if (!result)
                 {
                     // A failed write gets its own message, ERR_PROPERTY_SET, which is distinct
